Device tree nodes sort by comparing their text character by character, so numbered entries come out in an order nobody expects: a folder named "Line 10" goes before "Line 2", and numbered devices and double axes do the same. Callers should be able to ask the comparer for numeric-aware ordering through a `SortNumbersByValue` property, off by default, so that existing trees and lists keep today's order. When it is on, it should cover folder texts, device texts and the axis names used for double-axis ordering. Product types, unidentified devices and folder-before-device placement should not change.

The comparer orders two folders with `string.Compare(folderElement1.Text, folderElement2.Text, StringComparison.OrdinalIgnoreCase)`, and it orders device display texts with the same kind of call. That comparison looks at one character at a time and knows nothing of digits that belong together. Engineers tend to number their stations, lines and drives, and once a number reaches two digits the tree stops following the order in which people count.

Take folders "Line 2" and "Line 10". Under the present lines the first five characters match, then '2' meets '1'. The character '2' is the larger one, so the result is positive and "Line 10" is placed first. With the option on, the digit runs "2" and "10" are compared as numbers; the shorter run is the smaller number, the result is negative, and "Line 2" comes first.

The same weakness sits in the double-axis part. Two A axes compare by `DisplayName`, an A and a B axis compare the A name with the linked axis name, and two B axes compare the names of their two linked axes. All four calls are ordinal. If only the display text became numeric-aware, a folder of axes with equal text would still list "Axis 10" ahead of "Axis 2". All four therefore have to go through the same rule as the texts; anything less would give a half-working option.

I make this an option and not a new default because the comparer has several consumers. `Folder` hands a plain `new ElementComparer()` to its collection view as `CustomSort`, and `MainForm` in EASYStarter keeps its own plain instance and counts how many nodes compare less than or equal to a given node in order to find an insert index. If the order changed under them without notice, users would see trees rearranged that nobody asked to rearrange. A `bool` auto-property starts as `false`, so both keep what they get today.

A property on the comparer suits this better than a constructor argument. Both of those callers use the parameterless constructor, and there is a derived comparer that calls `base.Compare`, which picks up an inherited property without any work. I leave the `[Dependency]` attribute off, because this is a choice made by the caller and not a service for the container to fill.

The comparison itself goes into one private method, `CompareText`. With the option off, it makes the very same `string.Compare` call with `OrdinalIgnoreCase`, so default results are identical by construction. It also takes that path when either string is null, since `string.Compare` already has a defined answer for null and the character walk does not. With the option on, it walks both strings together, comparing whole digit runs where both sides stand on a digit and single characters without regard to case everywhere else.

I do not parse the runs into integers. A device text may carry a serial or order number that is longer than an `int` or even a `long` can hold, and a sort must not throw because of a name. It is enough to strip leading zeros, compare the lengths, and compare the digits ordinally when the lengths match. That is exact for any length. I also count only '0' to '9' as digits; `char.IsDigit` accepts digits of other scripts, whose ordinal values would not mix correctly with these.

Leading zeros need a deliberate decision. "Axis 02" and "Axis 2" hold the same number, yet they are different texts. If the method returned 0 for them, the display text step would treat them as equal and let the comparison carry on to later rules that are meant for equal texts. So when the walk finds no difference, the method falls back to the plain ordinal comparison. There '0' is less than '2', the result is negative, and "Axis 02" goes first. Zero is then returned only for texts that match apart from case, which is what the display text check relies on today.

A sort also needs a consistent order across three or more items. Both positions move past complete runs together, and a digit meeting a non-digit is settled by that one character. Since the ten digits are adjacent in character order, any other character falls on the same side of all of them, so runs and ordinary characters cannot form a cycle. When one text ends before the other, the shorter one goes first, so "Line" precedes "Line 2", just as it does now.

Some rules stay out of reach on purpose. Unidentified devices are handled at the top of `Compare` before any text is looked at, and a folder paired with a device is placed without reading names. Devices flagged `IsDoubleAxesViewModelDevice` keep their order from the offline devices view, where someone has probably arranged them already. Product types are identifiers more than counted names, so they remain plain text, and I say so in the header comment and on the property.

There is one trap for callers. A collection view does not watch its comparer, so switching the property on after the view has sorted leaves the old order standing, and later inserts would be placed by a different rule from the existing rows. The property comment therefore says to set it before the comparer is used. The same holds for code that computes an insert index: it has to use the same setting as the list it inserts into.

A test should first pin the default: "Line 10" before "Line 2" with the property untouched. With it on, it should check "Line 2" before "Line 10", "line 2" equal to "LINE 2", "Axis 02" before "Axis 2", "Line" before "Line 2", and a run of thirty digits that sorts without an exception. For double axes of equal text and type, pairs linked to "Axis 2" and "Axis 10" should be compared in all four A and B combinations, and swapping the arguments should flip the sign every time.

@@ -5,7 +5,8 @@
  * and type of its linked A axis from the same parent folder so the pair sorts together, with B
  * placed after its own A. Devices flagged IsDoubleAxesViewModelDevice keep the order they hold in
  * the offline devices view, and the three services are filled on first read through
- * SystemManager.InjectServices.
+ * SystemManager.InjectServices. With SortNumbersByValue set, digits inside texts and axis names
+ * are ordered as numbers; product types are always compared as plain text.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, digits inside folder texts, device texts and axis display names are ordered
+        /// by their numeric value, so "Line 2" goes before "Line 10". The default is false, which
+        /// compares character by character. Product types are not affected. Set it before the
+        /// comparer is used, because a view that is already sorted does not notice the change.
+        /// </summary>
+        public bool SortNumbersByValue { get; set; }
+
         public int Compare(object element1, object element2)
         {
             // Two unidentified devices compare equal, and one against anything else sorts after
@@ -102,7 +111,7 @@
             // If both elements are folders, sort alphabetically
             if (folderElement1 != null && folderElement2 != null)
             {
-                return string.Compare(folderElement1.Text, folderElement2.Text, StringComparison.OrdinalIgnoreCase);
+                return CompareText(folderElement1.Text, folderElement2.Text);
             }
 
             if (deviceElement1 != null && deviceElement2 != null)
@@ -162,7 +171,7 @@
                 }
 
                 // Sort alphabetically
-                int displayTextCompareResult = string.Compare(deviceElement1DisplayText, deviceElement2DisplayText, StringComparison.OrdinalIgnoreCase);
+                int displayTextCompareResult = CompareText(deviceElement1DisplayText, deviceElement2DisplayText);
                 if (displayTextCompareResult != 0)
                 {
                     return displayTextCompareResult;
@@ -187,7 +196,7 @@
                     {
                         if (deviceElement2.IsAOfDoubleAxis)
                         {
-                            return String.Compare(deviceElement1DisplayName, deviceElement2DisplayName, StringComparison.OrdinalIgnoreCase);
+                            return CompareText(deviceElement1DisplayName, deviceElement2DisplayName);
                         }
                         else if (deviceElement2.IsBOfDoubleAxis)
                         {
@@ -195,8 +204,7 @@
                             // A missing linked axis makes the pair compare equal.
                             if (bOfDoubleAxis == null)
                                 return 0;
-                            return String.Compare(deviceElement1DisplayName, bOfDoubleAxis.DisplayName,
-                                                  StringComparison.OrdinalIgnoreCase);
+                            return CompareText(deviceElement1DisplayName, bOfDoubleAxis.DisplayName);
                         }  
                         // An A axis sorts after a device with no axis role.
                         return 1;
@@ -209,8 +217,7 @@
                             IDevice aOfDoubleAxis = DoubleAxes.GetLinkedAxis(deviceElement1Device);
                             if (aOfDoubleAxis == null)
                                 return 0;
-                            return String.Compare(aOfDoubleAxis.DisplayName, deviceElement2DisplayName,
-                                                  StringComparison.OrdinalIgnoreCase);
+                            return CompareText(aOfDoubleAxis.DisplayName, deviceElement2DisplayName);
                         }
                         else if (deviceElement2.IsBOfDoubleAxis)
                         {
@@ -218,7 +225,7 @@
                             IDevice aOfOtherDoubleAxis = DoubleAxes.GetLinkedAxis(deviceElement2Device);
                             if(aDevice == null || aOfOtherDoubleAxis == null)
                                 return 0;
-                            return String.Compare(aDevice.DisplayName, aOfOtherDoubleAxis.DisplayName, StringComparison.OrdinalIgnoreCase);
+                            return CompareText(aDevice.DisplayName, aOfOtherDoubleAxis.DisplayName);
                         }
                         return 1;
                     }
@@ -250,6 +257,73 @@
 
             // compare across different elements not supported
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case. With SortNumbersByValue set, digit runs that
+        /// face each other are compared as numbers. The result is 0 only for texts that are equal
+        /// apart from case.
+        /// </summary>
+        private int CompareText(string text1, string text2)
+        {
+            if (SortNumbersByValue && text1 != null && text2 != null)
+            {
+                int index1 = 0;
+                int index2 = 0;
+                while (index1 < text1.Length && index2 < text2.Length)
+                {
+                    int partCompareResult;
+                    if (IsDigit(text1[index1]) && IsDigit(text2[index2]))
+                    {
+                        // Without leading zeros the longer number is the larger one, so numbers of
+                        // any length can be compared without parsing them.
+                        string number1 = ReadNumber(text1, ref index1);
+                        string number2 = ReadNumber(text2, ref index2);
+                        partCompareResult = number1.Length != number2.Length
+                            ? number1.Length.CompareTo(number2.Length)
+                            : string.CompareOrdinal(number1, number2);
+                    }
+                    else
+                    {
+                        partCompareResult = string.Compare(text1, index1, text2, index2, 1, StringComparison.OrdinalIgnoreCase);
+                        index1++;
+                        index2++;
+                    }
+
+                    if (partCompareResult != 0)
+                    {
+                        return partCompareResult;
+                    }
+                }
+
+                // The text that ends first goes first
+                int restCompareResult = (text1.Length - index1).CompareTo(text2.Length - index2);
+                if (restCompareResult != 0)
+                {
+                    return restCompareResult;
+                }
+            }
+
+            // This also separates texts that differ only in leading zeros, like "02" and "2"
+            return string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Returns the digit run at index without its leading zeros and moves index behind it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
         }
 
         /// <summary>
